In this ending scene the skull always enters from the player's start tile, so a map designer cannot have it appear anywhere else without moving the player's start as well. Let the skull's entry point be chosen per map, with maps that choose nothing playing exactly as now.

CreateSkull assigns mCharController.mPlayerStartTile to MonsNav.mStartPosition, and a few lines later SkullBase is placed at the position of that same mStartPosition. One value therefore decides both where the skull appears and which tile its navigation starts from. The class already exposes mStartPos and mEndPos as public GameObject fields, yet the skull's entry is tied to a tile that belongs to the player. Staging the entrance differently means changing the player's start, which probably affects more than this scene.

I want a third public field beside those two, mSkullStartPos, which is optional. When it is assigned, it becomes MonsNav.mStartPosition; otherwise the player's start tile is used as today. Reusing mStartPos would need no new field, but it would change the entrance on every existing map. Overriding only SkullBase.transform.position would be worse, since the navigation would still believe the skull stands on the player's tile. Choosing the value at the mStartPosition assignment keeps both in step, because the placement line reads from it.

Suppose the player's start tile is A and a designer wants the skull to enter at tile B. Under the present lines mStartPosition is A and the skull appears at A, with nowhere to enter B. With mSkullStartPos set to B, mStartPosition is B and the skull appears at B. With the field left empty, both remain A. Existing maps have no value saved for the new field, so Unity leaves it null and they take that second path. The caller fetches the component and calls CustomStart_ with no arguments, so it needs no change.

The assigned object should be a tile of the same map with a walkable route to mEndPos; I infer that from the navigation's use of mStartPosition, and it still has to be checked in the editor. The summary on CreateSkull names the player's tile as the only spawn point, so it has to mention the choice. A play-mode test should pin down both cases: field empty and field set, comparing mStartPosition and the skull's initial position each time.

@@ -13,6 +13,14 @@
 public class csTilemap_1_1_3_Ending_Type_9 : csEventTileMapBase {
 	public GameObject mStartPos;
 	public GameObject mEndPos;
+
+	/// <summary>
+	/// Optional tile where the skull enters the scene. Left empty, the skull enters at the player's
+	/// start tile. It should be a tile of this map with a route to mEndPos. Only the entrance uses
+	/// it; the skull's walk back still ends at mStartPos.
+	/// </summary>
+	public GameObject mSkullStartPos;
+
 	csMonsterNavAni mGirlNav;
 	csMonsterNavAni mBoyNav;
 	csCharacterNav mCharNav;
@@ -152,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Spawns the skull under the map container at mCharController.mPlayerStartTile and sends it to
+	/// Spawns the skull under the map container, at mSkullStartPos when that is set and otherwise at
+	/// mCharController.mPlayerStartTile, and sends it to
 	/// mEndPos. Following is stopped and csSkullKillPlayer is disabled, so the skull only walks.
 	/// MonsNav keeps the reference that MoveFun step 5 and both MonsterAni tags use later.
 	/// </summary>
@@ -166,7 +175,12 @@
 		
 		MonsNav = SkullBase.GetComponent<csMonsterNav> ();
 		MonsNav.mTileController = this.gameObject.GetComponent<csTileController>();
-		MonsNav.mStartPosition = mCharController.mPlayerStartTile;
+		// The spawn position below is read from mStartPosition, so both follow this choice.
+		if (mSkullStartPos != null) {
+			MonsNav.mStartPosition = mSkullStartPos;
+		} else {
+			MonsNav.mStartPosition = mCharController.mPlayerStartTile;
+		}
 		MonsNav.mPlayerController = mCharController;
 		MonsNav.mCharFollowStop = true;
 		SkullBase.transform.position = MonsNav.mStartPosition.transform.position;
